Some scenes should only be loaded while the user is connected to the internet, but the only record of that is a comment between two groups of scene names. Code that has a scene name in hand cannot ask whether that scene belongs to the connected-only group. Guessing from the text goes wrong, because offline and online scenes share the same UI prefix and the Screen ending is not consistent. Please make the rule answerable from code for any scene name, with offline and unknown names counted as not connected-only. All existing names and values must stay as they are.

The rule I care about is the comment saying that these screens only get loaded when the user is connected to the internet. It divides the constants into two groups, those declared before it and those declared after it. A reader can see the division, but a program cannot: once a scene name is passed around as a string, nothing about it says which side of the comment it came from. Any loading code that needs to know has to keep its own list or guess from the text.

Guessing from the text fails in both obvious ways. The summary above UIInGameSceneName already warns that a prefix match on UI catches far more than the UI scene. UIShared, UIDownloadScreen, UIInGame and UITabUnlockScreen all start with UI and all sit before the connected-only comment, so a prefix test would call them online. The ending is no better. UIDownloadScreen ends in Screen but is declared in the offline group, while UIAccountCreation has no such suffix and is declared in the online group.

So the answer has to come from whole values, and it belongs beside the constants, where the rule is already written down. I add a static method, IsOnlineScreen, that takes a scene name and switches over the constants of the connected-only group. Those labels return true, and the default branch returns false. Because the fields are const, they are legal case labels, so the method refers to each scene by its field and repeats no string literal.

I consider a public array of names and decide against it. A static readonly array still has writable elements, so any caller could change the rule for everyone, and each caller would have to write its own search. Splitting the constants into two classes would express the grouping more directly, but it would change how every online scene is referred to, and other code probably uses these fields by their present names. A switch also brings a small check of its own: if two labels ever carry the same value, the compiler rejects them.

Two inputs show the difference. For "UIDownloadScreen", a test on the Screen ending says online, although the constant stands before the comment; the new method finds no matching label and returns false. For "UIAccountCreation", the same ending test says offline, although the constant belongs to the connected-only group; the new method matches the UIAccountCreation label and returns true. With the present lines alone, neither string leads to an answer from the code, only to a comment that somebody has to read.

The edge cases follow from the switch. A null name matches no label and falls to the default, so it gives false and does not throw. The comparison is exact and case-sensitive, so a scene path or a differently cased name also gives false. I think false is right for unknown names, because the method claims only membership of the group. It does not check the connection itself, and its summary says so, since a caller could otherwise take the result for a statement about the network.

The cost is that the group now appears twice, once as declarations and once as labels. A screen declared after the comment but missing from the switch would silently count as offline. I therefore extend that comment to say that a constant placed there needs a case in IsOnlineScreen. The opening comment should mention the method too, as it describes the file purely as a holder of names, and the prefix warning can now point to the exact comparison. The constants keep their names and values, so code that uses them compiles as before. Startup.cs serializes a list under the key "Scenes", but that is a plain string and has nothing to do with this class.

A test should pin down both sides of the comment. Each constant in the connected-only group should give true, and UIShared, UIDownloadScreen, UIInGame and UITabUnlockScreen should give false, along with null and an arbitrary unknown name. Whether the loading code then consults the method before it loads a screen is a separate step that still has to be checked at the call sites.

@@ -2,6 +2,7 @@
  * Holds scene names as string constants, one per scene, from the startup and empty scenes to the
  * UI screens, so code refers to scenes through these fields. The values, not the field names, are
  * what count: several differ from their field names, and some end in Screen while others don't.
+ * IsOnlineScreen tells which of the scenes are only loaded with an internet connection.
  */
 namespace Assets.Scripts.Mission.Loading
 {
@@ -22,12 +23,14 @@
         public const string                         UIDownloadScreen                = "UIDownloadScreen";
         /// <summary>
         /// A prefix match on UI would catch this value, UIShared and every screen below as well as
-        /// UI itself.
+        /// UI itself. It can't tell offline from online screens either, so IsOnlineScreen compares
+        /// whole values.
         /// </summary>
         public const string                         UIInGameSceneName               = "UIInGame";
         public const string                         UITabUnlockScreen               = "UITabUnlockScreen";
 
-        // These Screens only get loaded, when user connected to internet
+        // These Screens only get loaded, when user connected to internet.
+        // Every constant added to this group also needs a case in IsOnlineScreen.
 
         public const string                         UIAssassinsSelection            = "UIAssassinsSelectionScreen";
         public const string                         UIAssassinsNaming               = "UIAssassinsNamingScreen";
@@ -77,5 +80,48 @@
         /// The value has no Screen suffix, the same as the field name.
         /// </summary>
         public const string                         UIAccountCreation               = "UIAccountCreation";
+
+        /// <summary>
+        /// True if the scene belongs to the group that only gets loaded when the user is connected
+        /// to the internet. Expects the exact scene value; any other name, null included, gives
+        /// false. Does not check the connection itself.
+        /// </summary>
+        public static bool IsOnlineScreen(string sceneName)
+        {
+            switch (sceneName)
+            {
+                case UIAssassinsSelection:
+                case UIAssassinsNaming:
+                case UIAssassinsSkillTree:
+                case UIAssassinsSkillWheel:
+                case UIAssassinsInventoryScreenNew:
+                case UIMysteryBox:
+                case UICodex:
+                case UISocial:
+                case UIFriendsList:
+                case UIShop:
+                case UIInviteFriends:
+                case UIMissions:
+                case UIMissionsLoadout:
+                case UIMissionsHireling:
+                case UIOptions:
+                case UISoundMenu:
+                case UIControlsMenu:
+                case UIGeneralSettingsMenu:
+                case UISupportScreen:
+                case UICreditsScreen:
+                case UIGamepadScreen:
+                case UIMailScreen:
+                case UINewsFeedScreen:
+                case UIAchievementsScreen:
+                case UILeaderboardScreen:
+                case UIEventsScreen:
+                case UIEndResult:
+                case UIAccountCreation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
